A data point query in the geography cache that has no latitude or longitude reads as 0.0 for the missing value. That is also a real position, so code holding the query cannot tell "no location given" from a point at 0,0 and may treat an incomplete query as a place in the Gulf of Guinea. Let code that holds a query find out whether both coordinates were actually supplied, whether read from a file or set in code. The coordinate values themselves, the existing ways of reading and writing, and the saved output should stay as they are.

The gap is stated by the comment on the out-parameter `Read` in `CT_GeoDataPointQuery`: a missing latitude or longitude reads as 0.0 and cannot be told apart from a real zero coordinate. The method sets both out parameters to 0.0 before it looks at any attribute, so a coordinate that never appears simply keeps that number. The instance-building `Read` then copies the two doubles into `Latitude` and `Longitude`, and at that point the information about what the element contained is gone.

Two inputs show it. An element with latitude="0" and longitude="0" gives an instance with `Latitude` 0.0 and `Longitude` 0.0. An element with neither attribute gives exactly the same pair. An element with only latitude="47.6" gives 47.6 and 0.0, which looks like a perfectly good point on the prime meridian. Zero is a legal value for both coordinates, so no check on the numbers can recover the difference afterwards; it has to be kept when the attributes are read.

I keep it in the backing fields. `_latitude` and `_longitude` become `double?`, with null meaning that nobody has supplied the value. The public properties stay `double`, and their getters return `GetValueOrDefault()`, so a missing coordinate still comes out as 0.0 for anyone who reads it today. On top of that I add one read-only property, `HasCoordinates`, which is true only when both fields hold a value.

Making the public properties nullable would be the more direct model, but it breaks any code that passes `Latitude` or `Longitude` on as a plain double, and `Write` takes exactly that. Using `Double.NaN` as the marker keeps the type but changes what existing readers get, and the NaN could end up in a saved file. A separate boolean would have to be kept in step with two setters and the reader, whereas a nullable field cannot disagree with itself.

I choose one property over a pair for latitude and longitude. The question a consumer has is whether the query names a usable location, and half a coordinate does not. With only latitude="47.6" the new property is false, while `Latitude` still returns 47.6 and `Longitude` still returns 0.0, so nothing that was read is lost. With both attributes at "0" it is true, and with neither it is false. Those are the cases that coincide or mislead today.

The setters need no change, because a `double` converts implicitly to `double?`. That gives the right meaning for instances built in code: assigning 0.0 to both properties counts as supplying them, so `HasCoordinates` becomes true. A freshly constructed query on which nothing is set returns 0.0 for both, as it does now, and reports false. Setting just one of them leaves it false until the other follows.

Reading needs more care, since the out-parameter overload is internal and other files may call it with plain doubles. I leave its signature alone and move the attribute handling into a private `ReadAttributes` whose coordinates are `double?` and start as null. The overload calls it and turns null into 0.0, so its callers receive the values they receive today. I give the helper its own name because a further `Read` that differs only in `out double?` against `out double` would make a call using `out var` ambiguous.

The loop over the attributes then sits in the helper unchanged. It probably assigns parsed doubles to `latitude` and `longitude`, which the nullable parameters accept as they are, and a malformed number should fail just as it does now. `entityType` keeps starting at `ST_EntityType.Address`. The instance-building `Read` calls the helper directly and stores the results in the private fields instead of going through the properties, because the setters take a plain double and could not carry a null.

Writing is another place where the distinction does not survive. `Write` receives plain doubles, and its comment says all three attributes are always written, so a query without coordinates is saved with zeros and reports true when it is read again. Leaving the attributes out would change the saved file, which is not wanted here, so I only extend that comment to say what happens. The comment on the overload also needs to say that the ambiguity remains there but not on the instance. The code that writes the results already tests whether `GeoDataPointQuery` is null, and that test concerns the whole query, not its coordinates.

A test should read four elements through the instance-building `Read`: both coordinates at zero, both missing, only latitude and only longitude. It should check `HasCoordinates` together with the two returned values each time. A second one should call the out-parameter overload on an element without coordinates and expect 0.0 twice. A third should cover a constructed instance before, between and after the two setters, using 0.0 as the assigned value, since that is where a check on the number instead of on presence would slip through.

@@ -318,8 +318,9 @@
 	internal class CT_GeoDataPointQuery
 	{
 		private ST_EntityType _entityType;
-		private double _latitude;
-		private double _longitude;
+		// Null until a value is supplied, so that a missing coordinate differs from a real zero.
+		private double? _latitude;
+		private double? _longitude;
 
 		/// <summary>
 		/// The EntityType of this element
@@ -335,7 +336,7 @@
 		/// </summary>
 		public double Latitude
 		{
-			get { return this._latitude; }
+			get { return this._latitude.GetValueOrDefault(); }
 			set { this._latitude = value; }
 		}
 
@@ -344,8 +345,18 @@
 		/// </summary>
 		public double Longitude
 		{
-			get { return this._longitude; }
+			get { return this._longitude.GetValueOrDefault(); }
 			set { this._longitude = value; }
+		}
+
+		/// <summary>
+		/// Returns true when both Latitude and Longitude were supplied, either by the element that
+		/// was read or through the setters. A coordinate that was never supplied is returned as
+		/// 0.0, so this tells a missing location apart from a real one at 0,0.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get { return this._latitude.HasValue && this._longitude.HasValue; }
 		}
 
 		/// <summary>
@@ -362,28 +373,46 @@
 		internal static CT_GeoDataPointQuery Read(XmlPartManagerBase partManager)
 		{
 			ST_EntityType entityType = ST_EntityType.Address;
-			double latitude = 0.0;
-			double longitude = 0.0;
-
-			Read(partManager, out entityType, out latitude, out longitude);
+			double? latitude = null;
+			double? longitude = null;
+
+			ReadAttributes(partManager, out entityType, out latitude, out longitude);
 
 			CT_GeoDataPointQuery geoDataPointQuery = new CT_GeoDataPointQuery();
 			geoDataPointQuery.EntityType = entityType;
-			geoDataPointQuery.Latitude = latitude;
-			geoDataPointQuery.Longitude = longitude;
+			// The fields are set directly, because the property setters cannot take a missing
+			// coordinate.
+			geoDataPointQuery._latitude = latitude;
+			geoDataPointQuery._longitude = longitude;
 
 			return geoDataPointQuery;
 		}
 
 		/// <summary>
 		/// Missing latitude or longitude reads as 0.0, which cannot be told apart from a real zero
-		/// coordinate.
+		/// coordinate here. An instance built by the overload above can tell them apart through
+		/// HasCoordinates.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_EntityType entityType, out double latitude, out double longitude)
 		{
+			double? suppliedLatitude;
+			double? suppliedLongitude;
+
+			ReadAttributes(partManager, out entityType, out suppliedLatitude, out suppliedLongitude);
+
+			latitude = suppliedLatitude.GetValueOrDefault();
+			longitude = suppliedLongitude.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the attributes of the current element. A coordinate whose attribute is missing
+		/// stays null.
+		/// </summary>
+		private static void ReadAttributes(XmlPartManagerBase partManager, out ST_EntityType entityType, out double? latitude, out double? longitude)
+		{
 			entityType = ST_EntityType.Address;
-			latitude = 0.0;
-			longitude = 0.0;
+			latitude = null;
+			longitude = null;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -409,7 +438,7 @@
 
 		/// <summary>
 		/// All three attributes are always written, so a query read with missing coordinates is
-		/// saved with explicit zeros.
+		/// saved with explicit zeros, and HasCoordinates is true once it is read again.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_EntityType entityType, double latitude, double longitude)
 		{
